Starting a hand in the local back end shuffles the entire 54-card deck, although the opening deal uses only five cards and a redraw at most five more. Every new hand therefore pays for dozens of random draws and repeated shifting of the deck, all inside one request on the device. Starting a hand should cost only as much as the cards really dealt. Every remaining card must stay equally likely, no card may appear twice in a hand, and dealing from an exhausted deck must still fail. A fixed random seed may give different cards than today.

SendOnceCard rebuilds the deck from nothing for every hand. It clears mDeck and then inserts the ids 0 to 53 one at a time, each at a random position among those already there. Only after that does it deal the opening cards, and Deal takes them off the end of the list. The result is a fair shuffle, but most of the order it produces is never looked at.

The cost is easy to count. The loop runs 54 times, so there are 54 calls to Random.Range. Each List.Insert also has to move every element behind the insertion point. If every position came out as 0, the moves would add up to 0 + 1 + ... + 53 = 1431 bytes, and on average it is about half of that, spread over 54 separate insert calls. This is not a disaster on its own, and the list keeps its capacity after Clear, so it does not produce garbage each time. It is still pure waste on the one request that opens every hand.

What the game needs is not a shuffled deck but a fair next card. Choosing a random card at the moment of dealing gives exactly that, provided the choice is made only among cards that have not gone out. So I move the randomness from SendOnceCard into Deal, and the work becomes proportional to the cards dealt: five draws for the opening hand and one more for each replaced card, which is ten at the very most.

I considered keeping the list and only swapping the insertion loop for an in-place shuffle. That gets rid of the shifting but still makes some fifty random draws for cards nobody sees. Drawing a random index from the list and calling RemoveAt there would bring the shifting back and would still need a refill for each hand. A fixed byte array with a count of the cards left avoids both. The picked card changes places with the last undealt one, and the count goes down by one.

The swap has a second benefit: it never loses an id. A dealt card simply sits behind the boundary, so the array always holds each id from 0 to 53 once, whatever order earlier hands left it in. It can be filled a single time in Awake, and opening a new hand is then only a matter of setting the count back to DECK. The leftover order does no harm, because a uniform pick from the undealt part is uniform regardless of how that part is arranged.

Take a freshly filled array and a first pick of 52. Deal returns card 52, a king, the count goes from 54 to 53, position 52 now holds 53 and position 53 holds the dealt 52. The next pick can only fall in 0 to 52, so card 52 cannot come up again, while a pick of 52 now gives the other king, 53. In that second case the card is already the last undealt one and changes places with itself, which is harmless. Under the present lines, reaching those same two cards means all 54 ids have been inserted first.

The exhausted deck deserves a look, since Deal has no check of its own. Today an empty list makes the index -1 and the list throws. With the count at 0, Random.Range(0, 0) gives 0, the count drops to -1, and reading the array at -1 throws before anything is written into the deck. The exception becomes an IndexOutOfRangeException instead of the list's ArgumentOutOfRangeException, but no card is handed out silently. The same holds if a card is asked for before any hand has been opened, because the count starts at 0. The next SendOnceCard sets the count again, so a failed deal leaves nothing behind.

One difference is real and accepted: the generator is consumed differently. Under a fixed seed the cards are not the ones dealt today, and whatever is drawn from Random later in the hand moves as well. The odds do not change. Any test that relies on particular cards for a seed would have to be checked. AttTests reads an int from LocalTest.instence, probably by reflection, so I leave every existing field name alone; the only field whose type changes is mDeck.

Some text has to follow the code. The summary of SendOnceCard says that it shuffles, which stops being true, so it should say that the whole deck is put back into play. Deal needs a short description, because the swap is not obvious at first sight. The import of System.Collections.Generic served the deck list and can go with it.

A test should pin down the properties, not particular cards. Over many hands, with every card replaced, the ten ids must all differ and lie between 0 and 53. It should play those hands on one instance, since the array is carried from hand to hand. A rough frequency count over a large number of hands would also show that each id, both kings included, turns up about equally often.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace GARSARA.Poker
@@ -38,7 +37,16 @@
             { 300, 400, 500 },  // FiveBars
         };
 
-        List<byte> mDeck = new List<byte>();
+        /// <summary>
+        /// Every card id exactly once. The first mLeft cards are still to be dealt, the ones behind
+        /// them are out. Dealing only swaps cards, so the deck is filled once (Awake) and serves
+        /// every hand in whatever order the last one left it.
+        /// </summary>
+        readonly byte[] mDeck = new byte[DECK];
+        /// <summary>
+        /// The number of cards still to be dealt in this hand.
+        /// </summary>
+        int mLeft;
         Hand mHand = new Hand();
         int mBet;
         /// <summary>
@@ -50,6 +58,10 @@
         {
             instence = this;
             LibAlg.local = this;
+            for (int i = 0; i < DECK; i++)
+            {
+                mDeck[i] = (byte)i;
+            }
             // 大厅进入: the lobby player's score and name, as DDZ_LocalDrive.StartPoker takes them
             if (UnityNetwork.playShareData.GAME_LOAD_GAME == UnityNetwork.playShareData.GAME_FISH_ATT)
             {
@@ -88,18 +100,15 @@
         }
 
         /// <summary>
-        /// Shuffles and deals five. The bet is already taken off the credit; each pool grows by a
-        /// hundredth of it (at least 1).
+        /// Puts all the cards back into the deck and deals five; Deal picks them at random, so there
+        /// is no shuffle. The bet is already taken off the credit; each pool grows by a hundredth of
+        /// it (at least 1).
         /// </summary>
         public void SendOnceCard(int bet)
         {
             mBet = bet;
             mDouCard = -1;
-            mDeck.Clear();
-            for (int i = 0; i < DECK; i++)
-            {
-                mDeck.Insert(Random.Range(0, mDeck.Count + 1), (byte)i);
-            }
+            mLeft = DECK;
             for (int i = 0; i < AlgDef.CARDS_MAX; i++)
             {
                 LibAlg.player.onceCard[i] = Deal();
@@ -194,10 +203,18 @@
             LibAlg.player.score = 0;
         }
 
+        /// <summary>
+        /// Deals a random card of those left, each equally likely. It changes places with the last
+        /// card left, which puts it behind the ones still to be dealt. With no card left the index
+        /// runs out of the deck and throws.
+        /// </summary>
         byte Deal()
         {
-            byte card = mDeck[mDeck.Count - 1];
-            mDeck.RemoveAt(mDeck.Count - 1);
+            int pick = Random.Range(0, mLeft);
+            mLeft--;
+            byte card = mDeck[pick];
+            mDeck[pick] = mDeck[mLeft];
+            mDeck[mLeft] = card;
             return card;
         }
 
